The tax rule scorer hands back a single number, so code in this assembly cannot tell how a rule reached it. A 59 may be an interstate rule whose fields score 40, or another rule whose fields score 59. When two rules compete or tie, that difference is what someone checking the choice needs to know. Callers should be able to obtain the field score, the interstate bonus and the total separately for a rule. The existing scoring call must keep its signature and return the same totals as today.

Today CalculoPontuacaoRegraImposto keeps everything in one local, calculo. It starts at 0, is passed to the scorer, is overwritten with what the scorer returns, and then grows by 19 when INDICA_OPERACAO_INTERESTADUAL is set on the mapped record. By the time the method returns, the two contributions have been folded together and nothing records which one supplied what. The caller gets an int and no way back to its parts.

That loss matters because the two parts mean different things. The scorer's result reflects the fields of the rule, while the 19 is a flat amount decided here. A caller could try to undo the sum by reading IndicaOperacaoInterestadual on the rule and subtracting 19 itself, but then the number would live in two places and the copies could drift apart. The method that adds the bonus is the one that knows the split, so the split should come from here.

I want a second entry point, DetalhaPontuacaoRegraImposto, which does the mapping and scoring and returns a small result object with PontuacaoCampos, BonusInterestadual and Total. The existing method becomes a one-line call that returns Total. The obvious alternative is to leave the present method alone and write a parallel one beside it, but that would duplicate the long field mapping, and a field added to one copy and forgotten in the other would make the detail disagree with the score. With one path, the total and its explanation cannot diverge. Out parameters on the existing method would also expose the parts, but they would break its signature for every caller.

The result type is nested in the class, since it has no meaning apart from this calculation, and its setters are private so a score cannot be altered after it is produced. Total is computed from the two parts and not stored as a third value, which rules out an object whose total contradicts its components. The literal 19 becomes the constant BonusOperacaoInterestadual, so the amount has a name at the point where the detail reports it. I also rename calculo to pontuacaoCampos, because that local now only ever holds the scorer's result and never the sum.

Take an interstate rule for which the scorer returns 40. Under the present lines calculo becomes 40, then 59, and 59 is all the caller learns. Under the new lines the detail carries PontuacaoCampos 40, BonusInterestadual 19 and Total 59, and the old method still returns 59. Now take a rule that is not interstate and scores 59: the present lines return 59 as well, so the two look identical. The new detail gives 59, 0 and 59, which tells them apart, while the old method again returns 59.

The edge cases are few. For a rule that is not interstate the bonus is reported as 0, so callers can always add or display it without a special case. The scorer is still started at 0 and still called once per request, and its return value is still taken as it comes, including a zero or negative one if it ever produces that. The bonus is still decided from the mapped record and not from the incoming rule, so the condition is the same one as before.

The existing method keeps its ChangeOperation parameter because callers pass it, but the new one does not ask for it, since the detail does not depend on the operation. CalculaPontuacaoCFOP also calls a CalculaPontuacaoRegraImposto, on its own cp object; that is probably the same underlying scorer, and I am not touching how the scorer is called. The comment above the bonus and the summary at the top of the file both need to describe the two entry points and the split.

A test should pin three things: that the total from the old method equals Total from the new one for the same rule, that BonusInterestadual is 19 for an interstate rule and 0 otherwise, and that PontuacaoCampos equals what the scorer returns for the record, without the bonus. Running the first check on both an interstate and a non-interstate rule covers the only branch here.

@@ -1,8 +1,9 @@
 /*
  * Scores a tax rule by copying its identifying fields and three flags into a BM LCF_IMPOSTO_REGRA
  * record and letting the BM RegraImposto scorer add to a total that starts at 0. It then adds a
- * fixed bonus for interstate operations. The class is internal, so only code in this assembly can
- * call it.
+ * fixed bonus for interstate operations. CalculoPontuacaoRegraImposto returns only the total;
+ * DetalhaPontuacaoRegraImposto returns the total together with the two parts it is made of. The
+ * class is internal, so only code in this assembly can call it.
  */
 using Beltaro.Adm.Regra.Federado.BV.RegraImposto;
 using ChangeOperation = System.ServiceModel.DomainServices.Server.ChangeOperation;
@@ -12,9 +13,19 @@
 {
     internal class CalculaPontuacaoRegraImposto
     {
+        // Added once to the score of a rule for interstate operations.
+        private const int BonusOperacaoInterestadual = 19;
+
         public int CalculoPontuacaoRegraImposto(LcfImpostoRegra pImpostoRegra, ChangeOperation pChangeOperation)
         {
-            var calculo = 0;
+            return DetalhaPontuacaoRegraImposto(pImpostoRegra).Total;
+        }
+
+        // Scores the rule and keeps the scorer's result apart from the interstate bonus, so that
+        // two rules with the same total can still be told apart.
+        public PontuacaoDetalhada DetalhaPontuacaoRegraImposto(LcfImpostoRegra pImpostoRegra)
+        {
+            var pontuacaoCampos = 0;
 
             // Besides the 21 fields that CalculaPontuacaoCFOP.CalculoPontuacaoRegraImposto maps,
             // this also copies INDICA_CONSUMO_FINAL, INDICA_OPERACAO_INTERESTADUAL and
@@ -50,18 +61,38 @@
             #region comparar campos
 
             var cp = new Beltaro.Federado.BM.Rules.RegraImposto();
-            // The scorer is started at 0, and its return value replaces calculo rather than being
-            // added to it.
-            calculo = cp.CalculaPontuacaoRegraImposto(regraCfop, calculo);
+            // The scorer is started at 0, and its return value replaces pontuacaoCampos rather than
+            // being added to it.
+            pontuacaoCampos = cp.CalculaPontuacaoRegraImposto(regraCfop, pontuacaoCampos);
 
-            // The bonus is applied after the scorer, on top of its result. If the scorer returns
-            // 40 for an interstate rule, the method returns 59.
+            // The bonus is kept beside the scorer's result, and Total adds the two. If the scorer
+            // returns 40 for an interstate rule, the parts are 40 and 19 and the total is 59.
+            var bonusInterestadual = 0;
             if (regraCfop.INDICA_OPERACAO_INTERESTADUAL)
-                calculo += 19;
+                bonusInterestadual = BonusOperacaoInterestadual;
 
             #endregion
 
-            return calculo;
+            return new PontuacaoDetalhada(pontuacaoCampos, bonusInterestadual);
+        }
+
+        // The parts of a score. BonusInterestadual is 0 when the rule is not interstate.
+        public class PontuacaoDetalhada
+        {
+            public PontuacaoDetalhada(int pPontuacaoCampos, int pBonusInterestadual)
+            {
+                PontuacaoCampos = pPontuacaoCampos;
+                BonusInterestadual = pBonusInterestadual;
+            }
+
+            public int PontuacaoCampos { get; private set; }
+
+            public int BonusInterestadual { get; private set; }
+
+            public int Total
+            {
+                get { return PontuacaoCampos + BonusInterestadual; }
+            }
         }
     }
 }
